A Space press in the main window is not followed reliably from key down to release. If another key goes down while Space is held, the control that had focus is forgotten, and a press that only paused playback can start it again. If the window is deactivated mid-press, the next quick tap does not play. A later Space release can also send focus to a control from an earlier press. One press should have one outcome: focus returns once, to the right control, pan always ends, and a press joined by Alt or interrupted by deactivation never starts playback.

The Space handling spreads one user action over several callbacks, and the only things that connect them are the stopwatch and the saved element. A key down saves the focused element, moves focus to the window, and then either pauses or starts timing and turns pan on. The release reads the elapsed time, maybe plays, and restores focus. Nothing records that a press is already under way, and that is the root of every fault I want to fix.

The first fault is a second key during the hold. HandleKeyDown drops auto-repeats, but a different key is not a repeat, so the Space branch runs again because Space is still down. By then focus has moved to the window, so `_controlFocusedBeforeSpaceKey` is overwritten with the window. Say a slider has focus, Space goes down, then Shift. Under the present lines the release gives focus to the window and the slider has lost it. With the new lines the second pass finds a press in progress, leaves the saved element alone, and the slider gets focus back.

Playback suffers from the same gap. If Space goes down during playback, the code pauses and returns with the stopwatch at zero. If Shift follows while Space is held, IsPlaying is now false, so the stopwatch starts and pan turns on. A release 120 ms after Shift satisfies the 300 ms test and, where playing is allowed, calls Play. The user asked for a pause and gets a short hiccup. Remembering that this press already paused removes that path.

Deactivation is the third fault. WindowDeactivated clears both overrides but leaves the stopwatch running and the saved element in place. Suppose Space goes down, the window loses activation after 2000 ms, and Space is released in another window, so the release probably never arrives here. On return the user taps for 150 ms. Assuming the wrapper behaves like the standard Stopwatch, Start on a running watch does nothing, so the release reads at least 2150 ms and only ends the pan. The tap is swallowed. Resetting on deactivation means the same tap reads about 150 ms and plays when the player allows it.

The fourth is the stale element. The field's own comment says it stays set after being restored. If Alt is held first and Space follows, the Alt and Space branch returns before anything is saved, yet the Space release still finds the element from some earlier press and pulls focus to it. Clearing the field as part of the restore makes that release do nothing to focus.

I choose a small state with three values: no press, a press that pans, and a press that paused playback. A single boolean would stop the overwrite, but it could not tell the last two apart, and they need different treatment when another key goes down: a panning press should have pan on again, as it does today, while a pausing press should be left alone. Guessing the kind from the stopwatch is tempting, but it fails once the stopwatch is also reset for an interrupted press.

The stopwatch keeps a narrower job. A non-zero value means the press can still be judged as a tap, and resetting it is how a press loses that chance. Alt joining Space resets it, because a combination is not a tap. Today Space, Alt after 100 ms and a Space release at 200 ms starts playback; with the new lines the release reads zero and does not. That is a deliberate change in outcome. A plain tap released at 180 ms with playback stopped still ends pan and plays, and a 450 ms hold still only ends pan.

Because an interrupted press can be panning with the stopwatch at zero, the release can no longer rely on elapsed time alone to decide whether pan must end. FinishSpacePress therefore ends it when the state says the press pans or when the stopwatch has run. I keep the second half of that condition so that a release arriving with time on the stopwatch is treated as it is now, whatever the state holds. The elapsed value is read before finishing, since finishing resets it.

Two early returns in HandleKeyUp also need attention once there is state to clean up. If key bindings are disabled while Space is held, the release returns at once and pan stays on. The same happens if a control that claims Space gains focus during the hold. With a recorded press, leaving it behind would be worse still, because the next press would be taken for a continuation. In both cases I abandon the press: pan ends, timing stops and the saved element is forgotten, with no playback. Focus stays where it is, since whatever took over has the better claim to it. When no press is under way, abandoning does nothing.

WindowDeactivated receives no window, so it cannot restore focus the way the release does, and moving keyboard focus inside a window that is losing activation seems unwise anyway. I leave the state and the saved element in place there and settle the matter in WindowActivated, which does get the window. If Space is no longer down, the press is finished and focus goes back. If it is still down, the call falls through to ChangeCanvasMode, which turns pan back on for a panning press and does nothing for one that paused.

One limit remains. HandleKeyDown is told whether the event is a repeat but not which key it is, so a fresh Space press cannot be told from another key going down during a hold if a release was lost while the window stayed active. The listener passes every key up it gets to HandleKeyUp along with the key, so I expect this to be rare, and widening the method's signature for it does not seem justified. The public signatures stay as they are.

In the restore helper I copy the saved element to a local and clear the field before moving focus. Focus changes raise events, and a handler that leads back here should not find an element that is already being restored. The scope focus and the keyboard focus are still set in the same order as now.

Some comments have to change with this. The note on the saved element says it stays set, and the note on HandleKeyDown says dropping repeats is what protects the saved element and the stopwatch; neither would be true. The summary at the top credits the stopwatch with linking press and release, which is now the state's job.

Tests should cover a second key during a panning press and during a pausing one, checking the restored element and that Play is not called. They should cover Alt joining a press, deactivation with Space released elsewhere followed by a short tap, and deactivation with Space still held on return. A release with bindings disabled, or with a claiming control focused, should end pan without playing. An Alt and Space release after an earlier completed press should move no focus. Whether focus set during activation survives the platform's own focus restoration still has to be checked by hand in a real window.

@@ -4,7 +4,8 @@
  * window, remembering the element that had it. A Space tap released within 300 ms may start
  * playback, and pressing Space during playback pauses it instead. HandleKeyDown and
  * WindowActivated both go through ChangeCanvasMode, while HandleKeyUp and WindowDeactivated clear
- * overrides; the stopwatch links each Space press to its release.
+ * overrides. A Space press is followed from its key down to its release, and the stopwatch times it
+ * unless Alt or a window deactivation interrupts it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,20 @@
         readonly IFocusManager _focusManagerWrapper;
 
         /// <summary>
-        /// Element that had focus when Space was pressed; HandleKeyUp gives focus back to it. It
-        /// stays set after being restored.
+        /// What the Space press under way has done. None when no press is being followed.
+        /// </summary>
+        enum SpacePress
+        {
+            None,
+            Pan,
+            PausedPlayback
+        }
+
+        SpacePress _spacePress = SpacePress.None;
+
+        /// <summary>
+        /// Element that had focus when Space was pressed. It is set only while a Space press is
+        /// under way and is cleared when focus is given back.
         /// </summary>
         IInputElement _controlFocusedBeforeSpaceKey;
 
@@ -47,6 +60,11 @@
         {
             if (!_enabledState.MainWindowKeyBindingsEnabled)
             {
+                // The bindings may have been disabled while Space was held.
+                if (key == Key.Space)
+                {
+                    AbandonSpacePress();
+                }
                 return;
             }
             // Runs for any released key, so releasing the last held Alt ends the crop override set
@@ -57,40 +75,28 @@
             }
             if (key == Key.Space)
             {
-                // A focused control that claims Space keeps the release to itself, with no pan,
-                // playback or focus change.
+                // A focused control that claims Space keeps the release to itself, with no playback
+                // or focus change. A pan begun before it got focus still ends.
                 if (FocusController.FocusedControlHasInputPriorityForKey(_keyboardWrapper.FocusedElement, key))
                 {
+                    AbandonSpacePress();
                     return;
                 }
-                // Non-zero only if the matching press started timing, which happens only when
-                // playback was stopped. Example: press, release after 180 ms, playback stopped and
-                // allowed, so pan ends and Play is called. Release after 450 ms only ends the pan.
-                if (_stopwatchWrapper.ElapsedMilliseconds != 0)
-                {
-                    _canvasModeModifier.PanOverridden = false;
-                    if (_stopwatchWrapper.ElapsedMilliseconds < 300 && (!_playerProvider.IsPlaying() && _playerProvider.CanPlayPause()))
-                    {
-                        _playerProvider.Play();
-                    }
-                    // Resetting lets the zero check above tell whether a fresh press has started
-                    // timing.
-                    _stopwatchWrapper.Reset();
-                }
-                // Restores focus both in the window's focus scope and as keyboard focus, undoing
-                // the move made on the Space press.
-                if (_controlFocusedBeforeSpaceKey != null)
-                {
-                    var focusScope = _focusManagerWrapper.GetFocusScope(window);
-                    _focusManagerWrapper.SetFocusedElement(focusScope, _controlFocusedBeforeSpaceKey);
-                    _keyboardWrapper.Focus(_controlFocusedBeforeSpaceKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Auto-repeats are dropped so that holding Space does not overwrite the saved element with
-        /// the window or restart the stopwatch.
+                // Zero if the press paused playback or was interrupted. Example: press, release
+                // after 180 ms, playback stopped and allowed, so pan ends and Play is called.
+                // Release after 450 ms only ends the pan.
+                var elapsed = _stopwatchWrapper.ElapsedMilliseconds;
+                FinishSpacePress();
+                if (elapsed != 0 && elapsed < 300 && !_playerProvider.IsPlaying() && _playerProvider.CanPlayPause())
+                {
+                    _playerProvider.Play();
+                }
+                RestoreFocusBeforeSpaceKey(window);
+            }
+        }
+
+        /// <summary>
+        /// Auto-repeats are dropped, as they do not change which keys are held.
         /// </summary>
         public void HandleKeyDown(bool isRepeat, Window window)
         {
@@ -124,6 +130,8 @@
             // Alt together with Space leaves neither crop nor pan active.
             if (altPressed && spacePressed)
             {
+                // A Space press joined by Alt is no tap, so its release must not start playback.
+                _stopwatchWrapper.Reset();
                 _canvasModeModifier.CropOverridden = false;
                 _canvasModeModifier.PanOverridden = false;
                 return;
@@ -141,6 +149,16 @@
             // Checking this last to avoid below code changing keyboard focus.
             if (spacePressed)
             {
+                // Another key went down, or the window was activated again, during the same press.
+                // Focus and playback were dealt with when it began.
+                if (_spacePress != SpacePress.None)
+                {
+                    if (_spacePress == SpacePress.Pan)
+                    {
+                        _canvasModeModifier.PanOverridden = true;
+                    }
+                    return;
+                }
                 // The current element is saved before focus moves, so HandleKeyUp can give it
                 // back.
                 var focusScope = _focusManagerWrapper.GetFocusScope(window);
@@ -152,20 +170,73 @@
                 // neither ends a pan nor plays.
                 if (_playerProvider.IsPlaying())
                 {
+                    _spacePress = SpacePress.PausedPlayback;
                     _playerProvider.Pause();
                     return;
                 }
                 // HandleKeyUp compares the time since this point against 300 ms.
+                _spacePress = SpacePress.Pan;
                 _stopwatchWrapper.Start();
                 _canvasModeModifier.PanOverridden = true;
             }
         }
 
         /// <summary>
+        /// Ends the pan and the timing of the Space press. An interrupted press pans with the
+        /// stopwatch at zero, so the elapsed time alone does not tell whether there is a pan to end.
+        /// </summary>
+        void FinishSpacePress()
+        {
+            if (_spacePress == SpacePress.Pan || _stopwatchWrapper.ElapsedMilliseconds != 0)
+            {
+                _canvasModeModifier.PanOverridden = false;
+                _stopwatchWrapper.Reset();
+            }
+            _spacePress = SpacePress.None;
+        }
+
+        /// <summary>
+        /// Ends a Space press whose release belongs to something else, leaving focus where it is.
+        /// </summary>
+        void AbandonSpacePress()
+        {
+            if (_spacePress == SpacePress.None)
+            {
+                return;
+            }
+            FinishSpacePress();
+            _controlFocusedBeforeSpaceKey = null;
+        }
+
+        /// <summary>
+        /// Restores focus both in the window's focus scope and as keyboard focus, undoing the move
+        /// made on the Space press.
+        /// </summary>
+        void RestoreFocusBeforeSpaceKey(Window window)
+        {
+            if (_controlFocusedBeforeSpaceKey == null)
+            {
+                return;
+            }
+            // Cleared first, so that focus events raised below do not find it still set.
+            var control = _controlFocusedBeforeSpaceKey;
+            _controlFocusedBeforeSpaceKey = null;
+            var focusScope = _focusManagerWrapper.GetFocusScope(window);
+            _focusManagerWrapper.SetFocusedElement(focusScope, control);
+            _keyboardWrapper.Focus(control);
+        }
+
+        /// <summary>
         /// Keys held while the window was inactive apply as soon as it is activated again.
         /// </summary>
         public void WindowActivated(Window window)
         {
+            // Space was released while the window was inactive, so HandleKeyUp did not see it.
+            if (_spacePress != SpacePress.None && !_keyboardWrapper.IsKeyDown(Key.Space))
+            {
+                FinishSpacePress();
+                RestoreFocusBeforeSpaceKey(window);
+            }
             // If no key is pressed, leave default stance
             ChangeCanvasMode(window);
         }
@@ -176,6 +247,9 @@
         [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Called from XAML")]
         public void WindowDeactivated()
         {
+            // An interrupted Space press is no tap, and its time must not count towards the next
+            // one. WindowActivated or HandleKeyUp ends the press itself.
+            _stopwatchWrapper.Reset();
             _canvasModeModifier.CropOverridden = false;
             _canvasModeModifier.PanOverridden = false;
         }
